CreateEasyAppDialog takes an addDebugPagesInDebugMode argument but ignores it: with a group present and debug mode on, the debug pages always appear. A caller passing false should get a dialog without them, so the regular dialog can be opened even while debugging.

CreateEasyAppDialog accepts addDebugPagesInDebugMode, yet the check in front of the debug pages reads only EditorAreaSettings.UseDebugMode. Inside the branch for a supplied group, the global setting alone decides, and the comment above the check says so too: a group and the setting are all that is needed. The signature offers a choice that the body never consults, which misleads anyone who passes false.

The smallest remedy is to let the argument join the existing condition. I considered an overridable member through which each app could opt out, but that would put a second switch beside one the signature already has, and it would settle the matter per app rather than per call. StationaryMachineApp already forwards its own argument to the base method, so its callers gain the choice without any change there. The argument should only narrow the result: its name speaks of debug mode, so true must not force the pages in when the setting is off.

Take a supplied group with UseDebugMode true. Passing false today still enters the block and adds the pages; afterwards the condition is false and they stay out. Passing true gives the pages both before and after. With UseDebugMode false, neither value adds them, as now. The MetaFe assignment sits ahead of the check, so the dialog keeps its element whichever value is passed. Both pages have to go together, because the explorer page is linked to the placeholder page, and one shared condition ensures that.

The visible difference falls on callers that pass false in debug mode, and it is the one wanted; whether any of them has come to rely on the pages still has to be checked. The comments that describe when the pages appear need to mention the argument as well. A test should pin down the four combinations of argument and setting with a group present, plus a null group with both true, which must still yield no debug pages.

@@ -2,7 +2,8 @@
  * Builds the configuration dialog for an easy app and runs value merging with two static
  * lock-getting switches turned off. CreateEasyAppDialog wraps the given function blocks in a
  * config view model. When a group is supplied, it also gives the dialog a clone of the group's
- * function element, wires in the expert-mode callbacks and, in debug mode, adds two debug pages.
+ * function element and wires in the expert-mode callbacks. In debug mode it also adds two debug
+ * pages, provided the caller asks for them.
  * It returns each block mapped to its in/outputs, together with the dialog. BaseValueMerger.Merge
  * clears EnableSetLockGettingValue on both extender data types, runs the subclass's MergeValues,
  * then sets both flags back to true.
@@ -44,6 +45,10 @@
         /// With a null group, the dialog gets no expert-mode callbacks, no cloned element and no
         /// debug pages, but the block-to-in/outputs map is still returned.
         /// </summary>
+        /// <remarks>
+        /// Passing false for addDebugPagesInDebugMode keeps the debug pages out even when the global
+        /// debug setting is on. Passing true adds them only while that setting is on.
+        /// </remarks>
         public virtual EasyAppResultObject CreateEasyAppDialog(
             IFunctionBlockGroup functionBlockGroup,
             IList<IFunctionBlock> functionBlockList, bool readOnly, bool addDebugPagesInDebugMode)
@@ -68,9 +73,9 @@
                 configDialog.MetaFe =
                     functionBlockGroup.FunctionBlockConfiguration.TempFunctionElementRI as IFEBase;
 
-                // Debug pages need both a group and the global debug setting; without either, only
-                // the regular pages appear.
-                if (EditorAreaSettings.UseDebugMode)
+                // Debug pages need a group, the caller's consent and the global debug setting; if any
+                // of them is missing, only the regular pages appear.
+                if (addDebugPagesInDebugMode && EditorAreaSettings.UseDebugMode)
                 {
                     // The returned object is handed to the second InsertConfigPage call below,
                     // linking the explorer page to this placeholder page.
